In the larger enums of this file, those with six or more names, the integer behind a name must not depend on where the name stands in the list. Today ten of them are counted by position, so adding, removing or reordering one name silently changes the numbers of all names after it, and any value saved or passed as an integer then means something else. Each name in these enums should own a fixed, readable number that survives such changes. Every name must keep exactly the number it has now, and the comments should describe the new situation.

Ten of the larger enums here list their names on a single line and give most or all of them no number. C# then counts: the first name is 0 unless it says otherwise, and each following name is one more than the name before it. The number behind a name is therefore a by-product of its position. The comment on LANRERIAExciseInvType says so outright, warning that a member inserted anywhere but at the end shifts every member after it.

That matters because these names read like choices that get kept: payment modes, document statuses, posting columns, output file types. Such values are probably saved or passed around as integers somewhere in the program, though that still has to be checked. Even without storage, C# compiles an enum constant into the calling assembly as a plain number, so a library that is not rebuilt after a renumbering goes on using the old integer while the rest of the program uses the new one.

LANRERIAFileTypes makes the effect easy to see. Print is 0, PrintPreview 1, Excel 2, PDF 3, CVSTXT 4 and Image 5. Suppose someone puts an HTML name straight after PDF, where it looks natural. Under the present line HTML becomes 4, CVSTXT becomes 5 and Image becomes 6. An integer 5 written earlier for Image now reads back as CVSTXT, and neither the compiler nor the runtime objects.

With the numbers written out, the same addition with a number of its own, say HTML = 11, leaves CVSTXT at 4 and Image at 5. The earlier integer 5 still reads as Image. The UI utility code returns LANRERIAFileTypes.Image by name, so it compiles as before and hands back the same value, 5, as it does today.

LANRERIAFinPosting has the most to lose. It holds 34 names on one very long line, from Ledger at 0 to Division at 33, with the ten LedgerAttribute names at 10 to 19 and ChequeNo at 20. A single name inserted after Employee moves LedgerAttribute1 from 10 to 11, ChequeNo from 20 to 21 and Division from 33 to 34. Finding the number of, say, ContraGLID today means counting along the line; written out, it simply says 23.

The way I choose is to give every name in these enums its present number explicitly, one name to a line. It needs no new types, and it uses a form the file already knows, since the header speaks of enums that set explicit values. One name per line also means that a later addition touches one short line instead of a long shared one, and that a wrong number is visible at a glance.

The alternative the present comments suggest is discipline: only ever append. The comment on LANRERIAFileTypes amounts to that rule. It protects against insertion, but only if everybody reads it, and it does nothing for removal or for sorting the list. A rule that the code itself enforces is better than one that lives in a comment, so I do not want to settle for a sterner warning.

I draw the line at six members. The header says that most enums count up from 0, and rewriting all of them would spread the work over many two- and three-name lists where the position is obvious and growth is unlikely. Six is a plain rule that can be stated in the header and checked by eye. The shorter enums keep counting, and the header says that too, so nobody assumes that the guarantee covers them.

LANRERIADemandLetterType needs care because it does not start at 0. NoLetterType_ReminderOnly is already written as -1, so DemandLetter is 0, not 1, and the list ends with NoDuesCertificate at 12 although it has fourteen names. Numbering these from their position in the list would be off by one throughout. I keep the -1 and start the written numbers at 0 with DemandLetter.

That enum is also tied to LANRERIADemandLetterTypeForReminder, whose comment promises that a cast between the two keeps the six shared names. Today the promise holds only while both lists happen to begin alike. If Reminder3 were dropped from the longer one, ShowCauseNotice there would fall from 4 to 3 while the shorter one still said 4. With fixed numbers ShowCauseNotice stays 4 in both, and the comment can add that a value altered in one must be altered in the other.

Explicit numbers bring one trap of their own. If someone inserts a name without a number, C# gives it the value above plus one, which will often be taken. An unnumbered name after PDF would become 4 and so a second name for CVSTXT. The compiler accepts that silently, and ToString on 4 may then give either name. It is still milder than today, because no existing name moves, but the header should tell the reader to give each new member its own unused number.

Several comments stop being true and have to change along with the values. LANRERIAExciseInvType and LANRERIAEmailSMSFireFrom both call their values implicit, LANRERIAFinPosting says that all 34 members are, LANRERIAFileTypes says an early insertion renumbers the rest, and LANRERIADemandLetterType speaks of a count that runs on. The header also describes most enums as counted, without saying which ones can be relied on, so it gets the six-member rule.

For callers nothing should be noticeable. The names, their order in the source, the enum types and the underlying integers all stay the same, so casts, switch statements, ToString and serialised forms give what they give now. Defaults stay as well: an unset LANRERIAEmployeePaymentMode is still Cash, an unset LANRERIADocumentStatus is still Open, and an unset LANRERIADemandLetterType is still DemandLetter, not the -1 name.

The real risk is a typing slip in one of the 109 numbers, so that is what a test should pin down. For each of the ten enums it should compare every name with its expected integer, with the expected table taken from the values as they are before the change. Good spot checks are LedgerAttribute10 at 19, Division at 33, PDF_DigitalSign at 10, UTRUpdate at 9, AmountInWord at 8 and NoDuesCertificate at 12. It should also assert that no two names in an enum share a number, which catches a later unnumbered insertion, and that the six shared letter names agree between the two demand letter enums.

@@ -1,11 +1,13 @@
 /*
  * Defines only enumerations. Each one gives names to integer constants that other code can use for
  * choices about employees, excise and tax, document setup, posting, printing, messaging and
- * default ledgers. The file has no methods, no shared state and no required call order. Most enums
- * count up from 0 in the order they are declared. Others set explicit values, some with gaps or a
- * leading -1, so the integer behind a name depends on whether it is written out or counted. The
- * same name can carry different integers in different enums, so converting between enums by cast
- * does not keep the meaning.
+ * default ledgers. The file has no methods, no shared state and no required call order. Every enum
+ * with six or more members writes out the value of each one, so a member keeps its integer when
+ * others are added, removed or moved. Give a new member there its own unused number: without one it
+ * takes the value of the member above it plus one, which may already have a name. Most shorter enums
+ * count up from 0 in the order they are declared, a few after a leading -1. Some explicit values
+ * leave gaps. The same name can carry different integers in different enums, so converting between
+ * enums by cast does not keep the meaning.
  */
 using System;
 
@@ -45,14 +47,20 @@
     }
 
     /// <summary>
-    /// The values are implicit: None = 0, RG1 = 1, RG23A = 2, RG23C = 3, PLA = 4, ServiceTax = 5.
-    /// Inserting a member anywhere but the end shifts the integer of every member after it.
+    /// Every member has an explicit value, 0 through 5, so adding or moving a member does not
+    /// renumber the others. A new member takes the next unused number. An unset field reads as
+    /// None.
     /// </summary>
     [SmartAssembly.Attributes.DoNotObfuscate]
     [SmartAssembly.Attributes.DoNotObfuscateType]
     public enum LANRERIAExciseInvType
     {
-        None, RG1, RG23A, RG23C, PLA, ServiceTax
+        None = 0,
+        RG1 = 1,
+        RG23A = 2,
+        RG23C = 3,
+        PLA = 4,
+        ServiceTax = 5
     }
 
     /// <summary>
@@ -103,7 +111,12 @@
     [SmartAssembly.Attributes.DoNotObfuscateType]
     public enum LANRERIAEmployeePaymentMode
     {
-        Cash, Cheque, Transfer, DD, RTGS, Hold
+        Cash = 0,
+        Cheque = 1,
+        Transfer = 2,
+        DD = 3,
+        RTGS = 4,
+        Hold = 5
     }
 
     /// <summary>
@@ -124,7 +137,12 @@
     [SmartAssembly.Attributes.DoNotObfuscateType]
     public enum LANRERIADocumentControlType
     {
-        None, DocumentWise, UserWise, DefaultNarration, ServiceTax_VATDays, PostSalesAsStockInDB
+        None = 0,
+        DocumentWise = 1,
+        UserWise = 2,
+        DefaultNarration = 3,
+        ServiceTax_VATDays = 4,
+        PostSalesAsStockInDB = 5
     }
 
     /// <summary>
@@ -152,28 +170,71 @@
     }
 
     /// <summary>
-    /// Counting from Print = 0 gives PDF = 3, XML = 7, NotRequired = 9 and PDF_DigitalSign = 10. A
-    /// member appended at the end keeps all earlier numbers; one inserted earlier renumbers the
-    /// rest.
+    /// Every member has an explicit value, from Print = 0 to PDF_DigitalSign = 10. A new member
+    /// takes the next unused number wherever it is placed in the list, and the existing numbers
+    /// stay as they are. An unset field reads as Print.
     /// </summary>
     [SmartAssembly.Attributes.DoNotObfuscate]
     [SmartAssembly.Attributes.DoNotObfuscateType]
     public enum LANRERIAFileTypes
     {
-        Print, PrintPreview, Excel, PDF, CVSTXT, Image, Prnx, XML, TemplateDefault, NotRequired, PDF_DigitalSign
-    }
-
-    /// <summary>
-    /// All 34 members are implicit, running 0 to 33. LedgerAttribute1 to LedgerAttribute10 occupy
-    /// 10 to 19, ChequeNo is 20 and Division is 33. The same LedgerAttribute names in
-    /// LANRERIADocumentBased are 10001 to 10010, so a cast between the two enums does not keep the
-    /// name.
+        Print = 0,
+        PrintPreview = 1,
+        Excel = 2,
+        PDF = 3,
+        CVSTXT = 4,
+        Image = 5,
+        Prnx = 6,
+        XML = 7,
+        TemplateDefault = 8,
+        NotRequired = 9,
+        PDF_DigitalSign = 10
+    }
+
+    /// <summary>
+    /// All 34 members have explicit values, running 0 to 33 without gaps. A new member takes the
+    /// next unused number, so LedgerAttribute1 to LedgerAttribute10 stay at 10 to 19 whatever is
+    /// added around them. The same LedgerAttribute names in LANRERIADocumentBased are 10001 to
+    /// 10010, so a cast between the two enums does not keep the name.
     /// </summary>
     [SmartAssembly.Attributes.DoNotObfuscate]
     [SmartAssembly.Attributes.DoNotObfuscateType]
     public enum LANRERIAFinPosting
     {
-        Ledger, Party_SubLedger, DC, Currency, CurAmount, ConversionRate, Amount, Narration, SubParty, Employee, LedgerAttribute1, LedgerAttribute2, LedgerAttribute3, LedgerAttribute4, LedgerAttribute5, LedgerAttribute6, LedgerAttribute7, LedgerAttribute8, LedgerAttribute9, LedgerAttribute10, ChequeNo, ReferalBank, Benificiery, ContraGLID, ContraParty_SLID, ContraSubPartyID, Branch, AgainstOrder, ClearingDate, PartyClearingDate, OpeningJVBillNo, OpeningJVBillDate, RetentionDueDate, Division
+        Ledger = 0,
+        Party_SubLedger = 1,
+        DC = 2,
+        Currency = 3,
+        CurAmount = 4,
+        ConversionRate = 5,
+        Amount = 6,
+        Narration = 7,
+        SubParty = 8,
+        Employee = 9,
+        LedgerAttribute1 = 10,
+        LedgerAttribute2 = 11,
+        LedgerAttribute3 = 12,
+        LedgerAttribute4 = 13,
+        LedgerAttribute5 = 14,
+        LedgerAttribute6 = 15,
+        LedgerAttribute7 = 16,
+        LedgerAttribute8 = 17,
+        LedgerAttribute9 = 18,
+        LedgerAttribute10 = 19,
+        ChequeNo = 20,
+        ReferalBank = 21,
+        Benificiery = 22,
+        ContraGLID = 23,
+        ContraParty_SLID = 24,
+        ContraSubPartyID = 25,
+        Branch = 26,
+        AgainstOrder = 27,
+        ClearingDate = 28,
+        PartyClearingDate = 29,
+        OpeningJVBillNo = 30,
+        OpeningJVBillDate = 31,
+        RetentionDueDate = 32,
+        Division = 33
     }
 
     /// <summary>
@@ -535,15 +596,24 @@
     }
 
     /// <summary>
-    /// The values are implicit in declared order: DocSave_New = 0, Toolbar = 1, DocApproved = 2,
-    /// DocCancel = 3, DocForceClose = 4, DocSave_Modify = 5, ToApprover = 6, EInvoice = 7, EWay =
-    /// 8, UTRUpdate = 9.
+    /// Every member has an explicit value, from DocSave_New = 0 to UTRUpdate = 9. A new member
+    /// takes the next unused number, and the existing numbers stay as they are. An unset field
+    /// reads as DocSave_New.
     /// </summary>
     [SmartAssembly.Attributes.DoNotObfuscate]
     [SmartAssembly.Attributes.DoNotObfuscateType]
     public enum LANRERIAEmailSMSFireFrom
     {
-        DocSave_New, Toolbar, DocApproved, DocCancel, DocForceClose, DocSave_Modify, ToApprover, EInvoice, EWay, UTRUpdate
+        DocSave_New = 0,
+        Toolbar = 1,
+        DocApproved = 2,
+        DocCancel = 3,
+        DocForceClose = 4,
+        DocSave_Modify = 5,
+        ToApprover = 6,
+        EInvoice = 7,
+        EWay = 8,
+        UTRUpdate = 9
     }
 
     /// <summary>
@@ -554,7 +624,13 @@
     [SmartAssembly.Attributes.DoNotObfuscateType]
     public enum LANRERIADocumentStatus
     {
-        Open, ForceClosed, Cancelled, PartiallyProcessed, Processed, Hold, NotApplicable
+        Open = 0,
+        ForceClosed = 1,
+        Cancelled = 2,
+        PartiallyProcessed = 3,
+        Processed = 4,
+        Hold = 5,
+        NotApplicable = 6
     }
 
     /// <summary>
@@ -568,14 +644,21 @@
     }
 
     /// <summary>
-    /// DemandLetter = 0 through CancellationLetter = 5. These match the integers of the same six
-    /// names in LANRERIADemandLetterType, so a cast between the two enums keeps those names.
+    /// Every member has an explicit value, DemandLetter = 0 through CancellationLetter = 5. These
+    /// match the integers of the same six names in LANRERIADemandLetterType, so a cast between the
+    /// two enums keeps those names. A value altered in one of the two enums must be altered in the
+    /// other as well.
     /// </summary>
     [SmartAssembly.Attributes.DoNotObfuscate]
     [SmartAssembly.Attributes.DoNotObfuscateType]
     public enum LANRERIADemandLetterTypeForReminder
     {
-        DemandLetter, Reminder1, Reminder2, Reminder3, ShowCauseNotice, CancellationLetter
+        DemandLetter = 0,
+        Reminder1 = 1,
+        Reminder2 = 2,
+        Reminder3 = 3,
+        ShowCauseNotice = 4,
+        CancellationLetter = 5
     }
 
     /// <summary>
@@ -711,7 +794,15 @@
     [SmartAssembly.Attributes.DoNotObfuscateType]
     public enum LANRERIADefaultPrintingColumnType
     {
-        String, Numeric, Date, DateTime, Time, BaseCurrency, TransCurrency, Quantity, AmountInWord
+        String = 0,
+        Numeric = 1,
+        Date = 2,
+        DateTime = 3,
+        Time = 4,
+        BaseCurrency = 5,
+        TransCurrency = 6,
+        Quantity = 7,
+        AmountInWord = 8
     }
 
     /// <summary>
@@ -726,14 +817,29 @@
     }
 
     /// <summary>
-    /// NoLetterType_ReminderOnly = -1 shifts nothing, so DemandLetter = 0 and the count runs to
-    /// NoDuesCertificate = 12. For example, AllotmentLetter = 6 and PossessionLetter = 11.
+    /// Every member has an explicit value, from NoLetterType_ReminderOnly = -1 to
+    /// NoDuesCertificate = 12. An unset field reads as DemandLetter = 0, not as
+    /// NoLetterType_ReminderOnly. The values 0 through 5 are shared with
+    /// LANRERIADemandLetterTypeForReminder and must stay equal to the ones there.
     /// </summary>
     [SmartAssembly.Attributes.DoNotObfuscate]
     [SmartAssembly.Attributes.DoNotObfuscateType]
     public enum LANRERIADemandLetterType
     {
-        NoLetterType_ReminderOnly = -1, DemandLetter, Reminder1, Reminder2, Reminder3, ShowCauseNotice, CancellationLetter, AllotmentLetter, PlotBuyerAgreement, PermissionToMortgage, ConveyanceDeed, IntimationForPossession, PossessionLetter, NoDuesCertificate
+        NoLetterType_ReminderOnly = -1,
+        DemandLetter = 0,
+        Reminder1 = 1,
+        Reminder2 = 2,
+        Reminder3 = 3,
+        ShowCauseNotice = 4,
+        CancellationLetter = 5,
+        AllotmentLetter = 6,
+        PlotBuyerAgreement = 7,
+        PermissionToMortgage = 8,
+        ConveyanceDeed = 9,
+        IntimationForPossession = 10,
+        PossessionLetter = 11,
+        NoDuesCertificate = 12
     }
 
     /// <summary>
